The ledger test checks the total of its first line, but both documents it stores carry the same amounts, so a total taken from the wrong document would still pass. Give the two documents different amounts so the check really ties the total to its document type.

NewDTE writes its totals as fixed text: MntNeto 100, IVA 19 and MntTotal 119. NewDocumentDB passes only rut, tipo and folio to it, so every document comes out with the same amounts. In the ledger test this weakens the last assertion. Detalle[0].MntTotal is expected to be 119, but the type-61 document totals 119 as well. If the ledger sorted its TpoDoc values correctly and attached the amounts of the other document, the test would not notice.

I want the net amount to be something a test can choose, with IVA and MntTotal following from it. Passing three separate figures would let a test build a document whose totals do not add up, and replacing text in the XML afterwards would be fragile. An optional argument defaulting to 100 on both helpers keeps every call that omits it on the present amounts. The tax is net times 19 over 100 in integer arithmetic, which is exact for 100 and 200; a net that is not a multiple of 100 would have its tax truncated, which is acceptable for test data.

With the present lines, types 33 and 61 both give 119. With the new ones, a call for type 33 without the argument still gives 100, 19 and 119, while type 61 with a net of 200 gives 200, 38 and 238. The assertion on 119 stays as it is, but now only the type-33 document can satisfy it. I give the different amount to type 61 for that reason: the existing expectation does not have to move.

I do not pin the total of the second ledger line. Type 61 is a credit note, and whether the ledger reports its total with a sign still has to be checked in the controller. The comments that describe fixed totals and explain Detalle[0] have to change too, because the first would become false and the second should say why 119 identifies the document.

@@ -55,24 +55,26 @@
     /// </summary>
     static string NewRut() { return Rnd.Next(10000000, 99999999) + "-" + Rnd.Next(0, 10); }
 
-    static DTE NewDTE(string rut, string tipo, string folio)
+    static DTE NewDTE(string rut, string tipo, string folio, int neto = 100)
     {
         string warn;
-        // The totals are net 100 plus VAT 19, which gives the 119 the ledger test checks. The ID
-        // attribute takes the form T{tipo}F{folio}.
+        // The totals are the net amount plus 19% VAT: the default net of 100 gives 119. Use
+        // multiples of 100, so that the VAT is exact. The ID attribute takes the form
+        // T{tipo}F{folio}.
+        int iva = neto * 19 / 100;
         DTE dte = DTETools.ConvertToDTE("<DTE version=\"1.0\" xmlns=\"http://www.sii.cl/SiiDte\"><Documento ID=\"T" + tipo + "F" + folio + "\"><Encabezado>" +
             "<IdDoc><TipoDTE>" + tipo + "</TipoDTE><Folio>" + folio + "</Folio><FchEmis>2026-12-01</FchEmis></IdDoc>" +
             "<Emisor><RUTEmisor>" + rut + "</RUTEmisor><RznSoc>Emisor SpA</RznSoc></Emisor><Receptor><RUTRecep>77222222-2</RUTRecep></Receptor>" +
-            "<Totales><MntNeto>100</MntNeto><TasaIVA>19</TasaIVA><IVA>19</IVA><MntTotal>119</MntTotal></Totales></Encabezado></Documento></DTE>", out warn);
+            "<Totales><MntNeto>" + neto + "</MntNeto><TasaIVA>19</TasaIVA><IVA>" + iva + "</IVA><MntTotal>" + (neto + iva) + "</MntTotal></Totales></Encabezado></Documento></DTE>", out warn);
         Assert.True(dte != null, warn);
         // Each new document starts as "Nuevo", the value that the status tests later see replaced.
         dte.Documento.NoSII = new lanmeVex.Models.NoSII.DOCUMENTONoSII { TalsaTo = new lanmeVex.Models.NoSII.DOCUMENTONoSIITalsaTo { Estado = "Nuevo", Visto = "False" } };
         return dte;
     }
 
-    static DocumentDB NewDocumentDB(string rut, string tipo, string folio, DateTime creado)
+    static DocumentDB NewDocumentDB(string rut, string tipo, string folio, DateTime creado, int neto = 100)
     {
-        return new DocumentDB { DTE = NewDTE(rut, tipo, folio), Estado = "Nuevo", Visto = "False", FechaCreacion = creado };
+        return new DocumentDB { DTE = NewDTE(rut, tipo, folio, neto), Estado = "Nuevo", Visto = "False", FechaCreacion = creado };
     }
 
     // DTEController has no public writer: its own setCollectionDTEIfNotExist stores the DTE, through
@@ -96,7 +98,8 @@
         string rut = NewRut(), folio = Rnd.Next(1, 999999).ToString();
         var creado = new DateTime(2026, 12, 10, 12, 0, 0);
 
-        string id = ctl.SetDocumentDB(NewDocumentDB(rut, "61", folio, creado), "abc").Result;
+        // Net 200 gives this document a total of 238, apart from the 119 of the type-33 one below.
+        string id = ctl.SetDocumentDB(NewDocumentDB(rut, "61", folio, creado, 200), "abc").Result;
         // The id is "R", the RUT without its hyphen, the type and folio, then "_" and the suffix.
         // For example, "12345678-4", folio "77" and suffix "abc" give "R123456784T61F77_abc".
         Assert.Equal("R" + rut.Replace("-", "") + "T61F" + folio + "_abc", id);
@@ -111,8 +114,8 @@
 
         var libro = ctl.GetIEVEnvioLibro(rut, creado.AddDays(-1).ToEpoch(), creado.AddDays(1).ToEpoch());
         // The type-61 document was stored first, yet type 33 comes first in the ledger, so the
-        // ledger is ordered by type and not by insertion. Detalle[0] is therefore the type-33
-        // document.
+        // ledger is ordered by type and not by insertion. Only the type-33 document totals 119,
+        // so the total shows that Detalle[0] carries that document's amounts too.
         Assert.Equal(new[] { "33", "61" }, libro.Detalle.Select(d => d.TpoDoc).ToArray());
         Assert.Equal("119", libro.Detalle[0].MntTotal);
     }
